The scoring routine for a learn mode note mixes three jobs in one try block: giving rhythm its fixed result, working out how many cents the recorded pitch is from the target, and turning that deviation into an intonation score and category. The cent formula sits inline with a bare 1200, and it takes comments to explain which calls use its size and which use its sign. Please simplify the routine so each job can be read by itself. Scores, categories and the handling of errors must stay exactly as they are.

The body of the try block does everything at once. It sets the rhythm score to 100 with the Ok category, computes deviationInCents from the recorded and target frequencies, passes the absolute value on for a score, and passes the sign on for a category. Two section markers and two comments in the middle hold it together. Nothing here is wrong in its results; the trouble is that a reader has to go through the arithmetic to learn what are really two steps, rhythm and then intonation.

The awkward part is the intonation half. The 1200 is the number of cents in an octave, but the line does not say so, and the comment beneath it spends its words restating the formula. The direction of the deviation is an unnamed deviationInCents < 0 tucked into an argument list, with another comment needed to say that true means the recorded note is below the target. Both comments make up for missing names, so I prefer to supply the names.

I want the try block to read as two calls, ScoreRhythm and ScoreIntonation, with the bodies in private methods below. The conversion from two frequencies to signed cents becomes a small static method, GetDeviationInCents, which takes both frequencies as parameters and touches no state. CentsPerOctave names the 1200, and a local called isBelowTarget names the sign. The 880 against 440 example is worth keeping, so it goes into the summary of the conversion, where it describes the code directly under it.

I could stop at naming the constant and the boolean and leave the rest inline, but then the section markers would still be doing the work of method names. Going the other way, I could store only the target frequency and the sensitivity factor rather than the whole NoteInfo and session info. That looks tidier, yet it would read those properties at construction, so a missing object would throw there instead of inside the try block, where it is caught today. That is a change in behaviour, and I leave the fields alone. Moving the cent conversion to a shared place would only pay off if other code needs it, which would have to be checked first.

The error path is the main thing to protect. Both new methods are called from inside the existing try, so anything thrown while reading the target frequency, reading the sensitivity factor or grading still lands in the same catch, which sets the categories to undefined and logs the same message. Rhythm still comes first, so if intonation throws, the rhythm score has already been set to 100, just as now. I also keep reading IntonationFeedback.Score back when asking for the category instead of holding the result in a local, because any conversion or adjustment the property makes would otherwise be bypassed.

Two inputs show the equivalence. With 880 Hz recorded against a 440 Hz target, the present lines compute 1200 times the base-2 log of 2, which is 1200 cents, so grading receives 1200 and false. With 220 Hz against 440 Hz the result is -1200, so it receives 1200 and true. The new lines apply the same formula with the same operands and pass the same pairs of values.

Odd inputs carry over as well. A recorded frequency of 0 against a positive target gives negative infinity from Math.Log, hence an infinite absolute deviation and a true sign, before and after. A negative ratio gives NaN, and NaN < 0 is false in both versions. How the grading methods treat such values is their own concern, and I do not add a guard, since that could alter results.

Callers need no change. The feedback processor builds the object from the session info, target note and recorded frequency and then calls CalculateScores, and the new members are all private. A test should pin the outcome through that public route: full rhythm score with Ok, equal intonation scores for notes an octave above and an octave below the same target, and undefined categories when the target note is null.

@@ -14,6 +14,8 @@
 {
     public class LearnNoteFeedback : NoteFeedbackBase
     {
+        private const double CentsPerOctave = 1200d;
+
         private readonly NoteInfo _currentTargetNoteInfo;
         private readonly double _recordedFrequency;
         private readonly WelritoSessionInfo _welritoSessionInfo;
@@ -44,19 +46,8 @@
         {
             try
             {
-                //--- RHYTHM
-                RhythmFeedback.Score = 100;
-                RhythmFeedback.FeedbackCategory = RhythmFeedbackCategory.Ok;
-
-                //--- INTONATION
-
-                var deviationInCents = 1200d * Math.Log(_recordedFrequency / _currentTargetNoteInfo.Frequency, 2d);
-                // The deviation above is 1200 times the base-2 log of the frequency ratio, so 880
-                // Hz against a 440 Hz target gives 1200 cents. Only its absolute value is scored.
-                IntonationFeedback.Score = IntonationFeedback.GetIntonationScoreFromDeviation(Math.Abs(deviationInCents), _welritoSessionInfo.IntonationSensitivityFactor);
-                // The sign is passed separately and is true when the recorded note is below the
-                // target.
-                IntonationFeedback.FeedbackCategory = IntonationFeedback.GetIntonationFeedbackCategoryFromScore(IntonationFeedback.Score, deviationInCents < 0);
+                ScoreRhythm();
+                ScoreIntonation();
             }
             catch (Exception e)
             {
@@ -64,5 +55,34 @@
                 Logger.Error(e, "Error while calculating note feedback.");
             }
         }
+
+        // Timing is not graded here, so every note gets the full rhythm score.
+        private void ScoreRhythm()
+        {
+            RhythmFeedback.Score = 100;
+            RhythmFeedback.FeedbackCategory = RhythmFeedbackCategory.Ok;
+        }
+
+        /// <summary>
+        /// Scores the size of the deviation from the target note. Its direction only affects the
+        /// feedback category.
+        /// </summary>
+        private void ScoreIntonation()
+        {
+            var deviationInCents = GetDeviationInCents(_recordedFrequency, _currentTargetNoteInfo.Frequency);
+            var isBelowTarget = deviationInCents < 0;
+
+            IntonationFeedback.Score = IntonationFeedback.GetIntonationScoreFromDeviation(Math.Abs(deviationInCents), _welritoSessionInfo.IntonationSensitivityFactor);
+            IntonationFeedback.FeedbackCategory = IntonationFeedback.GetIntonationFeedbackCategoryFromScore(IntonationFeedback.Score, isBelowTarget);
+        }
+
+        /// <summary>
+        /// Signed distance from the target in cents, negative when the recorded note is below it.
+        /// 880 Hz against a 440 Hz target gives 1200 cents.
+        /// </summary>
+        private static double GetDeviationInCents(double recordedFrequency, double targetFrequency)
+        {
+            return CentsPerOctave * Math.Log(recordedFrequency / targetFrequency, 2d);
+        }
     }
 }
